Writing the parameter DB trusts every entry on the wizard's pages. Text that is not a number, such as an ID of "abc" or an IP with three parts, makes the write fail with an exception. Values that are numbers but too large, such as port 70000 or a start address of 70000, go silently into the DB source. The engineering system then rejects them with a compile report that does not point back to the page entry. Before anything is written, all entries the DB is built from should be checked. If any is wrong, nothing should be written or imported, and each bad entry should be listed plainly in both languages.

Today write_db calls db_source inside the File.WriteAllText call and hands the file to SSCon.Import and Compile. db_source turns page text into source values through hex, which does Convert.ToInt32 on the text and formats the result as hex. connection does the same for ports with Convert.ToInt32, and it splits the IP on dots and converts each part. Nothing checks the text before that. The hex comment says so openly: text that is not a decimal integer makes Convert.ToInt32 throw. The connection comment only states as an assumption that the IP must have four dotted parts.

That leads to two kinds of failure. The first is an exception. An ID of "abc" throws a FormatException in hex. An IP of "192.168.0" gets through Split with three parts, and connection then reads ip[3] for the fourth rem_staddr byte, which throws IndexOutOfRangeException. An IP like "10..0.1" gives an empty part, and Convert.ToInt32 throws on that. Because db_source is evaluated as an argument of WriteAllText, the exception comes before the file exists. So it escapes write_db, probably into the page handler that calls write_db, and the user sees a crash instead of a report.

The second kind is worse because it is silent. A local port of 70000 passes Convert.ToInt32. connection then splits it as 70000 >> 8 = 273 and 70000 & 255 = 112, and writes B#16#111 and B#16#70 into BYTE elements. An ID of 70000 gives W#16#11170, and "-1" gives W#16#FFFFFFFF, both for a WORD. An IP part of 300 gives B#16#12C. All of these end up in the source file and only fail in the engineering system's compiler. Its report names the generated source line, not the field on the page, and the wizard then shows "The parameter DB could not be compiled." On top of that, the broken source has already been imported into SSCon by then.

So I want a check that runs before db_source, reads exactly the entries db_source reads, and returns one readable line per bad entry. write_db calls it first. If the list is not empty, it puts the list into tb_compile_report, sets label_done to a message in the chosen language, and returns. Then no temporary file is written, no import happens, and temp_files gets no new entry. If the list is empty, write_db goes on as it does today.

One alternative the code suggests is to make hex and connection tolerant, for example by clamping or by treating bad text as 0. That would hide user mistakes and write a DB that differs from what the pages show, which is worse than a compile error. Another is to wrap the write in try/catch. That would stop the crash, but it would still let 70000 through, because the overflow is a range problem, not a parse problem. Checking up front covers both cases and keeps hex and connection unchanged, so every valid input still produces the same source text character for character.

For the range test I use int.TryParse and require 0 to max. TryParse with no style argument uses the same integer style and current culture as Convert.ToInt32(string). So anything the check accepts, the later conversion also accepts, and the check cannot pass something that then throws. An empty text is accepted everywhere, because hex maps "" to 0 and connection maps empty ports to 0. All WORD fields (IDs, LADDR, laddr_0 and laddr_1, DB, start and end of the data areas) and both ports get 65535 as the limit. For a port, 65535 is also the largest value whose high byte, loc_port >> 8, still fits a BYTE. The IP check accepts an empty text, which connection writes as four zeros with rem_staddr_len 0. Otherwise it needs exactly four non-empty parts, each from 0 to 255.

The check must follow db_source's branches exactly, so that it neither misses an input nor rejects one that db_source never reads. Products 0 and 2 use only conns[0], and the red products loop over all of conns, so the loop covers conns.Count connections for odd selected_product and one otherwise. Only product 0 reads conn[2] as LADDR. Products 2 and 3 read IP, remote port and local port. Product 1 reads tb_CP_red_laddr_0, and reads laddr_1 only when rb_CP_red_ss_dev is not checked. For the data areas, db_source skips rows after the first whose arr_cb_type index is 0, and it does not read arr_tb_db when arr_cb_interface is checked. The check skips the same cases, so a leftover "xyz" in an unused row still does not block writing.

Two more inputs make db_source throw today without being number text. Product 0 indexes conns[0], so an empty conns list throws. Products 2 and 3 index lv_found.Items with a combo box's SelectedIndex, and that is -1 when nothing is selected. The check reports an empty connection list on its own and returns at once, because the other checks depend on it. It reports a missing interface using the same combo box choice db_source makes: cb_PN_used_if for product 2, and for product 3 cb_PN_red_used_if_server or cb_PN_red_used_if_client depending on rb_PN_red_server. I do not try to validate LocalDeviceId itself, because that comes from the project and not from a page entry.

The messages label each entry by connection and field. For the red products I use conn_names[Convert.ToInt32(conn[7])], the same lookup db_source already does, so a line reads like "Connection 1B, remote port '70000' is not a number from 0 to 65535.". The single products have only one connection, so the name is left out. Data areas are labelled by row number, starting at 1, as in datatype_1. Every text has a German variant chosen by the german flag, as the rest of write_db does.

On the calling side, write_db is called from the page code, and that code also calls compiled_without_errors on some report text. If it looks at the text box, the list of bad entries contains no " 0 error(s)", so it probably counts as a failure there too, which is the correct outcome. This still needs to be checked in the page code. read_blocks, read_lines and list_db are untouched, and so is the source format: the FAMILY mark, the connection comments and the value order stay the same, so DBs written before and after this change are read back the same way.

The comments need updating too. The file header describes write_db as going straight to db_source. The hex comment should say that write_db rejects non-numeric text before hex ever sees it. The connection comment should say that an IP given there has already been checked for four parts. The write_db summary should mention that nothing is written when entries are wrong.

Tests should pin down a few cases. Valid pages still produce identical source and the same compile path. An ID of "abc", a port of "70000", an IP of "1.2.3" and an IP part of "256" each produce exactly one line and create no file in the temp folder. An unused data area with garbage, or an interface row with garbage in DB, blocks nothing. Empty port and IP fields are accepted. On product 1 with the single-sided device chosen, laddr_1 is ignored.

@@ -1,8 +1,9 @@
 /*
  * Turns parameter DBs into list rows and back. read_blocks scans SBCon and keeps only DBs whose
  * FAMILY matches the selected product's mark. It fills each Datablock through read_lines and the
- * product's parser, then lists one lv_DB row per connection. write_db goes the other way:
- * db_source builds a source text from the wizard's pages, which is written to a temporary file,
+ * product's parser, then lists one lv_DB row per connection. write_db goes the other way: it
+ * first checks the entries of the wizard's pages and, if any is out of range, only lists them;
+ * otherwise db_source builds a source text from the pages, which is written to a temporary file,
  * imported into SSCon and compiled. Because db_source writes the same FAMILY mark, connection
  * comments and value layout that read_blocks and read_lines look for, a written DB is found again
  * on the next read. selected_product, 0 to 3, indexes every per-product array here.
@@ -187,8 +188,33 @@
         private static string hex(string number)
         {
             // An empty text counts as 0, and '300' gives '12C'. Text that is not a decimal integer
-            // makes Convert.ToInt32 throw.
+            // makes Convert.ToInt32 throw; write_db rejects such text before db_source calls this.
             return Convert.ToInt32(number == "" ? "0" : number).ToString("X");
+        }
+
+        // the text is empty (counts as 0) or a decimal integer from 0 to max; TryParse accepts
+        // the same texts as the Convert.ToInt32 of hex and connection
+        private static bool in_range(string text, int max)
+        {
+            int value;
+            return text == "" || (int.TryParse(text, out value) && value >= 0 && value <= max);
+        }
+
+        // an empty IP (written as 0.0.0.0) or four dotted parts from 0 to 255
+        private static bool ip_ok(string text)
+        {
+            if (text == "")
+                return true;
+            string[] parts = text.Split('.');
+            return parts.Length == 4 && Array.TrueForAll(parts, p => p != "" && in_range(p, 255));
+        }
+
+        // adds one line to problems when the text of the entry 'what' is out of range
+        private void check(List<string> problems, string what, string text, int max)
+        {
+            if (in_range(text, max))
+                return;
+            problems.Add(what + " '" + text + "'" + (german ? " ist keine Zahl von 0 bis " : " is not a number from 0 to ") + max + ".");
         }
 
         // the declaration takes the plain name, the value line the dotted one
@@ -235,8 +261,8 @@
                 {
                     int value = 0;
                     // Only the first two bytes of local_tsap_id and rem_tsap_id and the first four
-                    // of rem_staddr carry data; every other element is written as B#16#0. The IP
-                    // must have four dotted parts.
+                    // of rem_staddr carry data; every other element is written as B#16#0. A given
+                    // IP has four dotted parts; write_db rejects any other before this runs.
                     if (a == 0 && i < 2)
                         value = local_tsap[i];
                     else if (a == 2 && i < 4)
@@ -248,6 +274,64 @@
             }
             member(decl, values, name + ".spare", "WORD", "W#16#0");
             decl.Add("   END_STRUCT ;");
+        }
+
+        /// <summary>
+        /// Lists, one line each, the entries of the pages that db_source cannot turn into a valid
+        /// source: numbers outside their WORD or BYTE, IPs without four parts and missing
+        /// interfaces. It reads exactly the entries that db_source reads.
+        /// </summary>
+        private List<string> input_problems()
+        {
+            List<string> problems = new List<string>();
+            List<string[]> conns = conns_to_write();
+            if (conns.Count == 0)
+            {
+                problems.Add(german ? "Es ist keine Verbindung angelegt." : "There is no connection to write.");
+                return problems;
+            }
+            // The single products use only the first connection, the red ones all of them.
+            int used = selected_product % 2 == 1 ? conns.Count : 1;
+            for (int c = 0; c < used; c++)
+            {
+                string[] conn = conns[c];
+                string where = (german ? "Verbindung" : "Connection") + (selected_product % 2 == 1 ? " " + conn_names[Convert.ToInt32(conn[7])] : "") + ", ";
+                check(problems, where + "ID", conn[0], 65535);
+                if (selected_product == 0)
+                    check(problems, where + "LADDR", conn[2], 65535);
+                if (selected_product >= 2)
+                {
+                    if (!ip_ok(conn[3]))
+                        problems.Add(where + "IP '" + conn[3] + "'" + (german ? " hat nicht vier Teile von 0 bis 255." : " does not have four parts from 0 to 255."));
+                    check(problems, where + (german ? "entfernter Port" : "remote port"), conn[4], 65535);
+                    check(problems, where + (german ? "lokaler Port" : "local port"), conn[5], 65535);
+                }
+            }
+            if (selected_product == 1)
+            {
+                check(problems, "laddr_0", tb_CP_red_laddr_0.Text, 65535);
+                if (!rb_CP_red_ss_dev.Checked)
+                    check(problems, "laddr_1", tb_CP_red_laddr_1.Text, 65535);
+            }
+            if (selected_product >= 2)
+            {
+                // the same box that db_source takes the LocalDeviceId from
+                ComboBox used_if = selected_product == 2 ? cb_PN_used_if : rb_PN_red_server.Checked ? cb_PN_red_used_if_server : cb_PN_red_used_if_client;
+                if (used_if.SelectedIndex < 0)
+                    problems.Add(german ? "Es ist keine Schnittstelle gewählt." : "No interface is selected.");
+            }
+            // Unused rows and the block number of interface rows are not read by db_source.
+            for (int i = 0; i < 8; i++)
+            {
+                if (i > 0 && arr_cb_type[i].SelectedIndex == 0)
+                    continue;
+                string area = (german ? "Datenbereich " : "Data area ") + (i + 1) + ", ";
+                if (!arr_cb_interface[i].Checked)
+                    check(problems, area + "DB", arr_tb_db[i].Text, 65535);
+                check(problems, area + (german ? "Anfang" : "start"), arr_tb_start[i].Text, 65535);
+                check(problems, area + (german ? "Ende" : "end"), arr_tb_end[i].Text, 65535);
+            }
+            return problems;
         }
 
         /// <summary>
@@ -341,10 +425,18 @@
 
         /// <summary>
         /// Writes the DB source into a temporary file, imports it into the sources and compiles it
-        /// into the block folder under the number of page 8; page 10 shows the report.
+        /// into the block folder under the number of page 8; page 10 shows the report. When an
+        /// entry of the pages is out of range, nothing is written and the report lists the entries.
         /// </summary>
         private void write_db()
         {
+            List<string> problems = input_problems();
+            if (problems.Count > 0)
+            {
+                tb_compile_report.Text = (german ? "Der Parameter-DB wurde nicht geschrieben:" : "The parameter DB was not written:") + "\r\n" + string.Join("\r\n", problems) + "\r\n";
+                label_done.Text = german ? "Die Eingaben enthalten Fehler." : "The entries contain errors.";
+                return;
+            }
             // The file is named after db_no in the temp folder, and writing the same number again
             // overwrites it.
             string file = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "DB" + db_no + ".awl");
